The startup messages of the A1 engine tell an operator almost nothing. They do not say which configuration section the settings come from. If that section is absent, the engine carries on with default settings without a word. The role line reads as two bare values separated by colons, and nothing is said about the client certificate.

The messages should be clear sentences that name the section, point out when it is missing or empty, state the role readably, and say whether a client certificate was found and looks usable. What gets registered must stay the same, and callers without a logger still get no output.

The only text this registration shows anyone is two log messages. The first is "Adding A1 Engine..." at information level, and the second is "ObnotroRolle: {role}: {value}" at debug level. Someone setting up an installation reads these when something is wrong, and neither helps much. The first carries no data at all, and the second puts a name and a number side by side without saying what they are or that they belong to this engine.

The larger gap is what is not said. The settings object is created with its defaults, and the section ObnotroEndpoints:A1 is bound onto it. Binding a section that does not exist does nothing and raises nothing, so a misspelled section name produces the same first message as a correct one. The role line then prints whatever the default role is, which looks just like a deliberate choice. The mistake probably surfaces much later, on the first request to some endpoint.

The certificate has the same problem. The result of GetCertificate2 is declared nullable, so having none is an accepted outcome, and the present lines pass over it in silence. A certificate that is past its end date, or that comes without its private key, is equally quiet. All of this is known at registration, because the certificate is read once right there, so this is the natural moment to put it into words.

I keep the section in a local variable, so the text and the binding refer to the same object. For the name I print its Path rather than repeating the literal. If a host passes the configuration root, the path is ObnotroEndpoints:A1. If it passes a subsection called Clinic, the path is Clinic:ObnotroEndpoints:A1, which is where the operator really has to look. Exists from the configuration library tells me whether the section has a value or any children, so the warning says "missing or empty" and does not claim to know which of the two it is.

Take a configuration without that section. Today the output is "Adding A1 Engine..." and, at debug level, the default role. With the new text it is "Adding A1 engine with settings from configuration section ObnotroEndpoints:A1", then a warning that the section is missing or empty and that the engine keeps its default settings. For the role, suppose one prints as X with the number 3. Today that gives "ObnotroRolle: X: 3", and afterwards it gives "A1 engine uses ObnotroRolle X (3)". I leave the placeholder names role and value alone, so structured log queries on those fields keep working.

The certificate needs several different sentences, so I put them into a small private method next to AddA1 instead of swelling the registration with branches. It reports the first thing that applies: no certificate, no private key, not valid yet, expired, or fine. For a certificate whose NotAfter is 1 March 2024, read on a later day, the present lines print nothing, while the new ones warn that it expired on 2024-03-01. With an end date still ahead, the same certificate gives an information line naming that date. NotBefore and NotAfter are returned in local time, so DateTime.Now is the right value to compare them with.

Levels need some care. A missing certificate is a case the nullable declaration allows for, so I report it as information and do not raise a warning on every start of an installation that runs that way on purpose. A certificate that is present but unusable is hardly ever intended, so those cases are warnings. I identify it by thumbprint and not by subject, because the thumbprint is enough to find it in a store and a subject may contain a person's name.

I considered throwing when the section is missing or the certificate has expired. That would turn a text improvement into a change of behaviour, and a host that starts today might no longer start. So the new method only reads properties and writes a line. Binding, the singleton settings and the certificate object are handled as before, and with a null logger neither the existence check nor the certificate report runs.

Anything that matches the old wording literally, such as a log filter on "Adding A1 Engine...", will stop matching. I accept that, since the wording is the very thing being improved. The comment at the top of the file should also mention the reporting, as it describes what registration does.

A test can pass a collecting logger and check a few things: an empty configuration yields the warning with the section path, a configured one does not, and a null logger works as it does now. For the certificate, a self-signed one created with past dates should give the expired text, and one exported without its key should give the private key text. Because the private key is checked first, an expired certificate without a key gets only the key message, and that order deserves its own case.

@@ -5,7 +5,9 @@
  * transient concrete provider. A Func factory is also registered for each concrete provider so
  * that a fresh instance can be resolved on demand. The providers form a chain: the identity
  * assertion feeds the HCP assertion, which in turn feeds the EImpf assertion and both PDQ lookups,
- * all through the named "ihe" HttpClient.
+ * all through the named "ihe" HttpClient. If the caller passes a logger, registration also reports
+ * the settings section, the role and the state of the client certificate; the report has no
+ * influence on what is registered.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -47,14 +49,21 @@
     {
         public static IServiceCollection AddA1(this IServiceCollection services, IConfiguration configuration, ILogger? logger)
         {
+            // Settings
+            IConfigurationSection section = configuration.GetSection("ObnotroEndpoints:A1");
             if (logger != null)
-                logger.LogInformation("Adding A1 Engine...");
+            {
+                logger.LogInformation("Adding A1 engine with settings from configuration section {section}", section.Path);
 
-            // Settings
+                // Binding a missing section is silent and leaves every setting at its default.
+                if (!section.Exists())
+                    logger.LogWarning("Configuration section {section} is missing or empty, the A1 engine keeps its default settings", section.Path);
+            }
+
             Settings config = new Settings();
-            configuration.GetSection("ObnotroEndpoints:A1").Bind(config);
+            section.Bind(config);
             if (logger != null)
-                logger.LogDebug("ObnotroRolle: {role}: {value}", config.ObnotroRolle, (int)config.ObnotroRolle);
+                logger.LogDebug("A1 engine uses ObnotroRolle {role} ({value})", config.ObnotroRolle, (int)config.ObnotroRolle);
 
             // This same instance is injected into every provider and captured by the endpoint
             // factory below, so all of them share one configuration.
@@ -98,6 +107,8 @@
 
             // IHttpClientFactory
             X509Certificate2? cert = config.Certificate.GetCertificate2(true);
+            if (logger != null)
+                LogClientCertificate(logger, cert);
 
             // The certificate is read once here, at registration. IHttpClientFactory may run this
             // handler factory again as it recycles handlers, and each new handler gets that same
@@ -117,5 +128,31 @@
             return services;
         }
 
+        // Reports the first finding that applies to the client certificate. This only writes text;
+        // the certificate is used as it is, whatever the finding.
+        private static void LogClientCertificate(ILogger logger, X509Certificate2? cert)
+        {
+            if (cert is null)
+            {
+                logger.LogInformation("No client certificate was found for the A1 engine, it connects without one");
+            }
+            else if (!cert.HasPrivateKey)
+            {
+                logger.LogWarning("Client certificate {thumbprint} of the A1 engine has no private key", cert.Thumbprint);
+            }
+            else if (cert.NotBefore > DateTime.Now)
+            {
+                logger.LogWarning("Client certificate {thumbprint} of the A1 engine is not valid before {validFrom:yyyy-MM-dd}", cert.Thumbprint, cert.NotBefore);
+            }
+            else if (cert.NotAfter < DateTime.Now)
+            {
+                logger.LogWarning("Client certificate {thumbprint} of the A1 engine expired on {validUntil:yyyy-MM-dd}", cert.Thumbprint, cert.NotAfter);
+            }
+            else
+            {
+                logger.LogInformation("A1 engine uses client certificate {thumbprint}, valid until {validUntil:yyyy-MM-dd}", cert.Thumbprint, cert.NotAfter);
+            }
+        }
+
     }
 }
